The language can only be applied by reading the stored registry setting, so code that lets the user pick a language, or previews one, has no way to switch the interface directly. Switching back to English also does nothing today. Once German, French, Spanish or Italian has been applied, a later call with EN leaves every text class on the old culture until restart. A caller should be able to apply any supported language immediately without the registry being read. Applying English, by either route, should return all texts to their default culture.

SetLanguage today reads the Lang value from the machine hive, then from the user hive, and falls back to "EN". Only if the value is exactly "DE", "FR", "ES" or "IT" does it build a CultureInfo from the lowercased code and assign it to fifteen resource text classes, one line each. In every other case the if block is skipped and nothing is assigned. At startup that is harmless, because the Culture properties have not been set yet. It is no longer harmless once the method has already run with a non-English code.

So there are two gaps. The first is that the only entry point is tied to the registry. Anything that knows which language it wants, as a SupportedLanguages value, cannot apply it without first storing it somewhere. This file has no registry write available to it; it only calls RegistryHelper.ReadRegistryValue. The second gap is that "back to English" is not a state SetLanguage can produce. With the registry set to "DE", one call sets every Culture to "de". If the value then changes to "EN" and SetLanguage runs again, the condition is false and all fifteen classes stay on "de".

CurrentLanguage already maps the stored code to SupportedLanguages, but nothing maps the other way. The natural addition is an overload SetLanguage(SupportedLanguages language) that turns the enum into a culture name and applies it. I keep the existing parameterless SetLanguage because it is the startup path and other code almost certainly calls it by that name.

I could have the overload build the code ("DE", "FR", …) and push it through the same string comparison the parameterless version uses. That would tie the new entry point to the registry's string format for no reason. Instead I add a small private GetCultureName switch. It returns "de", "fr", "es" or "it" for German, Franch, Spanish and Italian, and null for English and any other enum value. Both SetLanguage overloads then hand either a CultureInfo or null to one private ApplyCulture method, and that method does the fifteen assignments.

Pulling the assignments into ApplyCulture is what makes the overload possible without copying the list a second time. It also keeps the existing warning true: a resource class follows the choice only if it is assigned in that one place. That comment moves with the list. Within SetLanguage() the comment now describes the mapping instead: the four codes select a culture, and everything else puts the classes back on their default.

Resetting to English means assigning null. These text classes are probably the usual resource designer classes. There a null Culture makes the ResourceManager look up strings for the thread's current UI culture, which is exactly the state they start in. So for the parameterless path at startup, "EN" gives the same result as before: every Culture ends up null, as it already was. The only observable difference is the reset case, and that is the behaviour being asked for. I am not using CultureInfo.InvariantCulture or "en" for this, because either would pin the texts to a specific culture instead of restoring the default. That would be a behaviour change nobody asked for.

The old code built fifteen separate CultureInfo instances from the same name. ApplyCulture shares one instance across all classes. Resource managers only use the culture for lookup, so sharing is fine. It is still created with useUserOverride false, as before, so the user's regional overrides stay ignored.

I follow the file's error handling. The new overload wraps its body in try/catch and logs ex.Message through FTLog.Error, like SetLanguage(). Constructing "de", "fr", "es" or "it" should never throw, but the style stays consistent. GetCurrentLanguageCulture and CurrentLanguage are untouched. The note in GetCurrentLanguageCulture that it accepts any stored code "unlike SetLanguage" is still true of the parameterless method. The note in CurrentLanguage about using the same case-sensitive codes as SetLanguage also still holds. The header comment needs updating. It currently says SetLanguage only sets cultures, and that "each method" repeats the registry lookup, which the new overload does not do.

Here are some examples. With Lang = "FR" in the machine hive, the present code sets all fifteen classes to a "fr" CultureInfo, and the new code does the same through ApplyCulture. With Lang first "IT" and later changed to "EN" in the same session, the present code leaves everything on "it" after the second call. The new code sets every Culture to null on the second call. SetLanguage(SupportedLanguages.Spanish) gives every class an "es" culture without any registry access. SetLanguage(SupportedLanguages.English) sets them all to null.

Lowercase registry values such as "de" still fall into the English branch in the parameterless method. Under the old code that meant "leave unchanged" and now it means "reset to default". At startup both give the same result, because nothing has been set yet. I deliberately do not broaden the matching to be case-insensitive. That would change which stored values are honoured, and CurrentLanguage would then disagree with SetLanguage about the same value.

A test should pin several things down. After SetLanguage(SupportedLanguages.German), a sample class such as FormMainTexts.Culture has the name "de". A following SetLanguage(SupportedLanguages.English) leaves it null. The parameterless SetLanguage with the registry at "DE" and then "EN" ends in null rather than "de". It is also worth checking that every one of the fifteen classes receives the same culture, so that a class dropped from ApplyCulture is caught.

Callers that never used the new overload see no change at startup. The method name, its signature and the registry path and value it reads all stay as they are, and no stored setting is written or reinterpreted.

@@ -1,9 +1,11 @@
 /*
  * Chooses the UI language from a registry value named Lang, read first from the machine hive and
  * then from the user hive, with EN as the fallback. SetLanguage applies it by setting the Culture
- * of each resource text class. GetCurrentLanguageCulture turns it into a CultureInfo, and
- * CurrentLanguage maps it to SupportedLanguages. Each method repeats the same registry lookup on
- * its own.
+ * of each resource text class, or by resetting them to their default culture for English. An
+ * overload of SetLanguage taking a SupportedLanguages value applies that language directly without
+ * reading the registry. GetCurrentLanguageCulture turns it into a CultureInfo, and
+ * CurrentLanguage maps it to SupportedLanguages. Each method that reads the setting repeats the
+ * same registry lookup on its own.
  */
 using System;
 using System.Globalization;
@@ -31,29 +33,32 @@
 
                 string languageId = lang.ToString();
 
-                // Matching is exact and case-sensitive: only these four codes change cultures, and
-                // EN, lowercase codes or anything else leave every resource class on its default
-                // culture. A resource class follows the choice only if it is set here, so a new
-                // text class needs its own line. Passing false to CultureInfo ignores the user's
-                // regional overrides.
+                // Matching is exact and case-sensitive: only these four codes select a culture, and
+                // EN, lowercase codes or anything else put every resource class back on its default
+                // culture, so switching to English during a session takes effect as well. Passing
+                // false to CultureInfo ignores the user's regional overrides.
+                CultureInfo culture = null;
+
                 if (languageId == "DE" || languageId == "FR" || languageId == "ES" || languageId == "IT")
-                {
-                    AboutTexts.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    CommandLineTexts.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    FormConvertTexts.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    FormFolderSelectionTexts.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    FormLogonTexts.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    FormMainTexts.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    FormMessageTexts.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    FormNotConnectedFilesTexts.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    FormOptionsTexts.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    FormScanDialogTexts.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    FormSyncOutlookListTexts.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    Warnings.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    JaldaRel.Texts.Ads.AdText.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    FormFreeVersionLimitation.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                    JaldaRel.Texts.Ads.AdLink.Culture = new CultureInfo(lang.ToString().ToLower(), false);
-                }
+                    culture = new CultureInfo(languageId.ToLower(), false);
+
+                ApplyCulture(culture);
+            }
+            catch (Exception ex)
+            {
+                FTLog.Error(ex.Message);
+            }
+        }
+
+        public static void SetLanguage(SupportedLanguages language)
+        {
+            try
+            {
+                // Applies the given language without reading or writing the registry. English, and
+                // any value without a culture of its own, resets every resource class to its default.
+                string cultureName = GetCultureName(language);
+
+                ApplyCulture(cultureName == null ? null : new CultureInfo(cultureName, false));
             }
             catch (Exception ex)
             {
@@ -118,5 +123,47 @@
                 return SupportedLanguages.English;
             }
         }
+
+        private static string GetCultureName(SupportedLanguages language)
+        {
+            switch (language)
+            {
+                case SupportedLanguages.German:
+                    return "de";
+
+                case SupportedLanguages.Franch:
+                    return "fr";
+
+                case SupportedLanguages.Spanish:
+                    return "es";
+
+                case SupportedLanguages.Italian:
+                    return "it";
+
+                default:
+                    return null;
+            }
+        }
+
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            // A null culture leaves each resource class on its default culture. A resource class
+            // follows the choice only if it is set here, so a new text class needs its own line.
+            AboutTexts.Culture = culture;
+            CommandLineTexts.Culture = culture;
+            FormConvertTexts.Culture = culture;
+            FormFolderSelectionTexts.Culture = culture;
+            FormLogonTexts.Culture = culture;
+            FormMainTexts.Culture = culture;
+            FormMessageTexts.Culture = culture;
+            FormNotConnectedFilesTexts.Culture = culture;
+            FormOptionsTexts.Culture = culture;
+            FormScanDialogTexts.Culture = culture;
+            FormSyncOutlookListTexts.Culture = culture;
+            Warnings.Culture = culture;
+            JaldaRel.Texts.Ads.AdText.Culture = culture;
+            FormFreeVersionLimitation.Culture = culture;
+            JaldaRel.Texts.Ads.AdLink.Culture = culture;
+        }
     }
 }
